The long-session timer text is built from scratch on every call, although what it shows changes only once per second. A countdown label probably asks for it every frame, so nearly all of those strings are identical garbage for the collector. Repeated calls within the same displayed second should allocate nothing, and the text returned must stay exactly as it is now.

longSessionTimerStr returns the literal "0:00" when longSessionState is 0 or longSessionTarget has passed. In every other case it reads DateTime.UtcNow a second time, formats delta.Seconds with "00" and concatenates the prefix, the minutes and the seconds into a new string. A method that returns a timer text is probably polled from a UI update, though that still has to be checked. If it is, an active timer creates several short-lived objects per frame, and almost all of them repeat the previous text.

The text depends on only two things: whether longSessionState is 2, and the Minutes and Seconds components of the remaining time. Both components follow from the number of whole seconds left. I can therefore keep the last text together with the state and the whole seconds it was built from, and rebuild it only when one of the two differs. Throttling by elapsed time would be the other option, but it could show a stale value just after the state or the target changes. Comparing the actual inputs needs no invalidation anywhere else, so code that moves longSessionTarget or sets longSessionState does not have to know about the stored text.

Take state 1 with 65.8 seconds left. Today the call builds "1:05", and a call 16 milliseconds later, with 65.784 seconds left, builds another "1:05". With the change, the first call stores "1:05" for state 1 and 65 seconds, and the second finds both values equal and returns the same string object. When 64.9 seconds remain, the count becomes 64 and the text is rebuilt as "1:04". If the state is 2 with 65 seconds left, the state comparison fails even though the seconds match, so the result is "cooldown 1:05".

I compute the whole seconds by integer division of delta.Ticks by TimeSpan.TicksPerSecond rather than by casting TotalSeconds. The Seconds component is also whole-tick arithmetic, so the key cannot disagree with the text because of floating-point rounding at a second boundary. The stored state and seconds both start at -1. The seconds value never equals that once the negative case has returned, so the first active call always builds its text. I also split the early return so that a single clock reading serves both the expiry check and the text. State 0 still returns before the clock is read, and a target that has passed still gives "0:00" in either active state.

A test should pin down the texts for idle, countdown, cooldown and an expired target. It should also check that two calls within one displayed second return the same reference, and that changing longSessionState between two calls changes the prefix at once. The three new fields are private, and the method's signature does not change, so callers need no adjustment. The fields carry no locking, which is fine as long as the method is called from Unity's main thread, as is probably the case.

@@ -43,6 +43,11 @@
     public static int longSessionState = 0;
     protected static DateTime longSessionTarget;
     public static bool longSessionGained = false;
+    // The last text built by longSessionTimerStr, with the state and whole seconds left that it
+    // was built from. The -1 values match no running timer.
+    private static string longSessionTimerText = string.Empty;
+    private static int longSessionTimerTextState = -1;
+    private static long longSessionTimerTextSeconds = -1;
 
     /// <summary>
     /// The knob is read only once; afterwards ENABLED keeps whatever value it has, including one
@@ -387,15 +392,30 @@
 
     public static string longSessionTimerStr()
     {
-        if (longSessionState == 0 || longSessionTarget.Subtract(DateTime.UtcNow).TotalSeconds < 0)
+        if (longSessionState == 0)
         {
             return "0:00";
         }
 
         TimeSpan delta = longSessionTarget.Subtract(DateTime.UtcNow);
-        // A target 65 seconds away in state 1 shows "1:05", and in state 2 it shows "cooldown
-        // 1:05". Only the minutes field is used, so any hours would not show.
-        return ((longSessionState == 2) ? "cooldown " : string.Empty) + delta.Minutes + ":" + delta.Seconds.ToString("00");
+        if (delta.TotalSeconds < 0)
+        {
+            return "0:00";
+        }
+
+        // The text changes only with the state or the whole seconds left, so it is rebuilt only
+        // then and repeated calls within the same second allocate nothing.
+        long secondsLeft = delta.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft != longSessionTimerTextSeconds || longSessionState != longSessionTimerTextState)
+        {
+            // A target 65 seconds away in state 1 shows "1:05", and in state 2 it shows "cooldown
+            // 1:05". Only the minutes field is used, so any hours would not show.
+            longSessionTimerText = ((longSessionState == 2) ? "cooldown " : string.Empty) + delta.Minutes + ":" + delta.Seconds.ToString("00");
+            longSessionTimerTextState = longSessionState;
+            longSessionTimerTextSeconds = secondsLeft;
+        }
+
+        return longSessionTimerText;
     }
 
     public static void debugLongSessShortTimer()
